The create and join buttons in the lobby act even when no room name is shown. With a blank or whitespace-only name they still switch the manager to Host or Client mode and start connecting, which can only fail or produce an unnamed room. The lobby should refuse such a click and tell the player to enter or pick a name. An earlier error should also clear once a valid attempt starts.

Both button handlers take `roomNameText.text` as it is. They turn off `autoConnect` and `autoConnectRetry`, copy the text into `networkManager.roomName`, set the mode to Host or Client, and call `OnConnectedToMaster` directly. Nothing checks the text first. The name normally arrives through `SetRoomName`, which a clicked `LobbyRoomListing` calls with its own label. A player who clicks Create or Join before choosing anything therefore sends whatever the label holds, often an empty string. With "" the create path sets mode Host and roomName "" and then calls `OnConnectedToMaster`. The likely result is a create or join failure. The message shown in `errorText` then comes from the networking layer rather than describing the real cause.

I will put one private check, `HasRoomName`, in front of both handlers. It treats a null text, or text with no characters left after trimming, as missing. In that case it writes a configurable message into `errorText` and returns false, and the handler returns before touching the manager. When the name is present it clears `errorText` and returns true, so a failure message from an earlier attempt does not stay on screen during a fresh one. The message is a public string field, `emptyRoomNameMessage`, with a plain default. A scene can then set its own wording in the inspector, the way the other public fields of this canvas are set.

I considered trimming the name before giving it to the manager. That would change what a valid click sends today: " Room1 " would become "Room1", and a client might fail to find a room that was really created with the spaces. I only use the trim to decide whether the name is blank. A non-blank name is still passed through exactly as displayed. `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` keeps the check working on older scripting runtimes.

Examples. With `roomNameText.text` = "" and Create clicked, the present code sets Host mode with roomName "" and connects. The new code leaves mode, roomName and both auto-connect flags exactly as they were. Nothing calls `OnConnectedToMaster`, and `errorText` shows the empty-name message. With "   " the same happens. With "Room1", after a previous join failure left its message in `errorText`, the present code keeps that stale message while connecting. The new code blanks it and then proceeds as before: flags off, roomName "Room1", Client or Host mode, then `OnConnectedToMaster`.

A blocked click leaves the manager state alone, so no subscription or Lobby-mode assumption shifts. `LobbyRoomListing` only calls `SetRoomName` and is unaffected. Tests should pin down several cases. Empty and whitespace names must not change `networkManager.networkMode` or call `OnConnectedToMaster`, and they must set the message. A valid name must reach `roomName` untrimmed and must clear a previous error.

@@ -22,6 +22,10 @@
         public Text errorText;
         public GameObject gvrPointerPrefab;
         public GameObject parentObject;
+        /// <summary>
+        /// Shown in errorText when Create or Join is clicked without a room name.
+        /// </summary>
+        public string emptyRoomNameMessage = "Enter or select a room name first.";
         private NetworkManager networkManager;
         private GameObject gvrPointerInstance;
         /// <summary>
@@ -117,8 +121,27 @@
             networkManager.networkMode = NetworkManager.NetworkMode.Lobby;
         }
 
+        /// <summary>
+        /// Returns false and shows emptyRoomNameMessage when roomNameText holds no visible
+        /// characters; otherwise clears any earlier error and returns true.
+        /// </summary>
+        private bool HasRoomName()
+        {
+            if (roomNameText.text == null || roomNameText.text.Trim().Length == 0)
+            {
+                errorText.text = emptyRoomNameMessage;
+                return false;
+            }
+            errorText.text = string.Empty;
+            return true;
+        }
+
         public void OnClickCreateRoom()
         {
+            if (!HasRoomName())
+            {
+                return;
+            }
             networkManager.autoConnect = false;
             networkManager.autoConnectRetry = false;
             // The name is whatever roomNameText shows, which a clicked LobbyRoomListing fills
@@ -132,6 +155,10 @@
 
         public void OnClickJoinRoom()
         {
+            if (!HasRoomName())
+            {
+                return;
+            }
             networkManager.autoConnect = false;
             networkManager.autoConnectRetry = false;
             networkManager.roomName = roomNameText.text;
